The availability tables for this sim restate the condition on every row, even where a whole block of keys shares it. All nine car-dependent keys and all eleven session-dependent keys repeat theirs, and the per-sector, per-wheel and flag rows do the same with On. One row with the wrong value compiles and is easy to miss, and the comment that says which keys are conditional counts them by hand. Keys that belong together should state their availability once. Every table must still hold the same keys, values and order, and a repeated key must still fail.

The three builders each return a dictionary written as a collection initializer, one key and one availableNew value per row. That suits a key that stands alone. It suits the blocks badly, because there the unit a maintainer thinks about is the block: the sector times, the four wheels, the car-dependent keys, the session-dependent keys, the flags. The value is really a property of the block, yet it is written out once for every member.

The conditional part shows the cost best. From Kers to E_LapUsed_Bar there are nine rows that all say CarDepending, and from FlTargDelt to ClassBestS3 eleven that all say SessionDepending. If one of them said On instead, the compiler would accept it, and the reader would have to compare the rows one at a time to notice. The comment above the initializer tries to help by naming the ranges and giving the counts nine and eleven, but that is a second record kept by hand, and it goes stale as soon as a key is added to either block.

What I want is a row form that takes the availability first and then any number of keys. C# already has a hook for this. A collection initializer turns each braced row into a call to Add, and since C# 6 that call may resolve to an extension method. So a private generic extension named Add, taking the table, an availableNew and a params array of keys, lets a shared row sit in the same initializer as the ordinary pairs.

The alternative is to drop the initializers and build each table with statements: create it, call a helper per block, return it. That works, but it forces every stand-alone pair in the data table to be rewritten too, for no gain. Another option is a private subclass of Dictionary with its own Add overload. That avoids the language version question, but the object handed back would then have a different runtime type from today, which I do not want in something callers keep.

Overload resolution deserves a careful look, since two Add methods are in play. For a plain pair such as FuelPress with On, the dictionary's own Add takes a KeyShort and an availableNew, fits exactly, and wins because instance methods are considered before extensions. For a shared row the first argument is an availableNew, which does not convert to KeyShort, so the instance method does not apply and the extension is chosen. Inside the helper, table.Add(key, availability) has the key first, so it binds to the dictionary's method and cannot call itself.

The helper is generic in the key type because all three tables need it: KeyShort for the data, the LED_Event alias for the lock-up events, and FIA_Flags for the flags. TKey is inferred from the table, so no row has to spell it out. It stays private, so the surface that other code sees is still the three builders with their present signatures.

Two examples fix the behaviour. Today the row for Wear_RL adds that key with On, after Wear_FR and before Wear_RR. With the shared row, the helper walks Wear_FL, Wear_FR, Wear_RL, Wear_RR in that order and adds each with On, so looking up Wear_RL gives On as before. Likewise E_LapUsed gives CarDepending today from its own row, and gives CarDepending afterwards because it is the fifth key behind a single CarDepending.

Order matters slightly more than it seems. A Dictionary makes no promise about enumeration order, but in practice one that has only been added to enumerates in insertion order, and a display somewhere may probably lean on that. I therefore keep the keys in exactly their present sequence, even where a different grouping would be tidier. For instance, E_LapLeft_Bar and E_LapUsed_Bar stay after the Bat_Lvl keys and do not move next to E_LapLeft and E_LapUsed.

Repeated keys must keep failing loudly. Today a key listed twice throws ArgumentException from Add when the method runs. The helper uses the same Add and not the indexer, which would silently overwrite and let a later block change an earlier value. If a repeat sits in the middle of a shared row, the keys before it have already gone in, but the exception leaves the builder before anything is returned, so no half-filled table escapes.

The new form has one soft spot: a row with an availability and no keys compiles and adds nothing, because a params array may be empty. That is harmless, and no row is written that way. The opposite slip, keys first and the availability last with several keys, matches neither method and does not compile, which is the outcome I would hope for.

On cost, each shared row allocates a small array every time a builder runs. The program stores the three results under Sim_ID.AMS_2 in its availability dictionaries, which looks like setup work and not something done every frame, so I do not think this matters. Each call still creates its own dictionary, so a caller that alters its copy affects nobody else.

Not every row should change form. Keys without siblings, such as WaterTemp or PitLimiter, read perfectly well as pairs, so I leave them. The trailing comments mostly repeat the key name; where they carry a different label, as with EuseSingleLap beside E_LapUsed, I keep them next to the key inside the shared row. The Timing+ heading also stays, since a comment is allowed between arguments.

Some comments have to follow. The class summary says its whole content is the three builders, which stops being true once a helper exists. The note at the top of the data table says the initializer calls Add once per pair and then gives the two hand counts; it should describe both row forms, keep the ArgumentException warning, and point at the shared rows for the conditional keys without counting them. I also have to check that the project compiles with C# 6 or later, because extension Add in an initializer depends on it.

A test should pin the contents and not the layout. It would compare the sequence of key and value pairs from each builder with a fixed expected list, paying particular attention to the nine CarDepending keys, the eleven SessionDepending keys and the eight flags. It could also call a builder twice, remove an entry from the first result and confirm that the second still has it. The repeated-key case is harder to reach from outside because the helper is private, so there I rely on its use of the dictionary's own Add.

@@ -15,8 +15,9 @@
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     /// <summary>
-    /// A static class with no fields. Its whole content is the three table builders below, so it is
-    /// used without an instance and carries nothing from one call to the next.
+    /// A static class with no fields. Its whole content is the three table builders below and the
+    /// private helper that fills their shared rows, so it is used without an instance and carries
+    /// nothing from one call to the next.
     /// </summary>
     public static class AMS_2_Available
     {
@@ -28,11 +29,12 @@
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
-            // The collection initializer calls Add once per pair, in order. A KeyShort listed
-            // twice therefore throws ArgumentException when this method runs, not at compile time,
-            // so keep each key once when adding entries. Most entries are On. The nine keys from
-            // Kers through E_LapUsed_Bar are CarDepending. The eleven keys from FlTargDelt through
-            // ClassBestS3 are SessionDepending.
+            // The collection initializer calls Add once per row, in order. A row is either one key
+            // with its availability, or one availability followed by all the keys that share it;
+            // the second form goes through the Add helper at the end of this class. A KeyShort
+            // listed twice, in either form, throws ArgumentException when this method runs, not at
+            // compile time, so keep each key once when adding entries. Most entries are On. The
+            // conditional keys sit in the CarDepending and SessionDepending rows at the end.
             return new Dictionary<KeyShort, availableNew>
             {
                 //DashData
@@ -75,22 +77,12 @@
                 { KeyShort.PBlpt, availableNew.On }, //PB_Lap
 
                 //Sectors
-                { KeyShort.CurS1, availableNew.On }, //Cur_S1
-                { KeyShort.CurS2, availableNew.On }, //Cur_S2
-                { KeyShort.CurS3, availableNew.On }, //Cur_S3
-                { KeyShort.LastS1, availableNew.On }, //Last_S1
-                { KeyShort.LastS2, availableNew.On }, //Last_S2
-                { KeyShort.LastS3, availableNew.On }, //Last_S3
-
-                { KeyShort.BestS1, availableNew.On }, //Best_S1
-                { KeyShort.BestS2, availableNew.On }, //Best_S2
-                { KeyShort.BestS3, availableNew.On }, //Best_S3
-                { KeyShort.SBS1, availableNew.On }, //SB_S1
-                { KeyShort.SBS2, availableNew.On }, //SB_S2
-                { KeyShort.SBS3, availableNew.On }, //SB_S3
-                { KeyShort.PBS1, availableNew.On }, //PB_S1
-                { KeyShort.PBS2, availableNew.On }, //PB_S2
-                { KeyShort.PBS3, availableNew.On }, //PB_S3
+                { availableNew.On, KeyShort.CurS1, KeyShort.CurS2, KeyShort.CurS3 },
+                { availableNew.On, KeyShort.LastS1, KeyShort.LastS2, KeyShort.LastS3 },
+
+                { availableNew.On, KeyShort.BestS1, KeyShort.BestS2, KeyShort.BestS3 },
+                { availableNew.On, KeyShort.SBS1, KeyShort.SBS2, KeyShort.SBS3 },
+                { availableNew.On, KeyShort.PBS1, KeyShort.PBS2, KeyShort.PBS3 },
 
                 //Systems
                 { KeyShort.RaceTime, availableNew.On },//RaceTime
@@ -115,34 +107,19 @@
                 { KeyShort.Compound, availableNew.On }, //Tyre Compound
 
                 //Tyre profile
-                { KeyShort.Wear_FL, availableNew.On }, //Wear_FL
-                { KeyShort.Wear_FR, availableNew.On }, //Wear_FR
-                { KeyShort.Wear_RL, availableNew.On }, //Wear_RL
-                { KeyShort.Wear_RR, availableNew.On }, //Wear_RR
-                { KeyShort.Wear_FL_Bar, availableNew.On }, //Wear_FL_Bar
-                { KeyShort.Wear_FR_Bar, availableNew.On }, //Wear_FR_Bar
-                { KeyShort.Wear_RL_Bar, availableNew.On }, //Wear_RL_Bar
-                { KeyShort.Wear_RR_Bar, availableNew.On }, //Wear_RR_Bar
+                { availableNew.On, KeyShort.Wear_FL, KeyShort.Wear_FR, KeyShort.Wear_RL, KeyShort.Wear_RR },
+                { availableNew.On, KeyShort.Wear_FL_Bar, KeyShort.Wear_FR_Bar, KeyShort.Wear_RL_Bar, KeyShort.Wear_RR_Bar },
 
                 //Temps Sensors
-                { KeyShort.FLTyretemp, availableNew.On }, //FLTyreTemp
-                { KeyShort.FRTyretemp, availableNew.On }, //FRTyreTemp
-                { KeyShort.RLTyretemp, availableNew.On }, //RLTyreTemp
-                { KeyShort.RRTyretemp, availableNew.On }, //RRTyreTemp
-                { KeyShort.FLBrakeTemp, availableNew.On }, //FLBrakeTemp
-                { KeyShort.FRBrakeTemp, availableNew.On }, //FRBrakeTemp
-                { KeyShort.RLBrakeTemp, availableNew.On }, //RLBrakeTemp
-                { KeyShort.RRBrakeTemp, availableNew.On }, //RRBrakeTemp
+                { availableNew.On, KeyShort.FLTyretemp, KeyShort.FRTyretemp, KeyShort.RLTyretemp, KeyShort.RRTyretemp },
+                { availableNew.On, KeyShort.FLBrakeTemp, KeyShort.FRBrakeTemp, KeyShort.RLBrakeTemp, KeyShort.RRBrakeTemp },
                 { KeyShort.WaterTemp, availableNew.On }, //WaterTemp
                 { KeyShort.OilTemp, availableNew.On }, //OilTemp
                 { KeyShort.AirTemp, availableNew.On }, //AirTemp
                 { KeyShort.TrackTemp, availableNew.On }, //TrackTemp
 
                 //Pressure Sensors
-                { KeyShort.FLTyrePress, availableNew.On }, //FLTyrePress
-                { KeyShort.FRTyrePress, availableNew.On }, //FRTyrePress
-                { KeyShort.RLTyrePress, availableNew.On }, //RLTyrePress
-                { KeyShort.RRTyrePress, availableNew.On }, //RRTyrePress
+                { availableNew.On, KeyShort.FLTyrePress, KeyShort.FRTyrePress, KeyShort.RLTyrePress, KeyShort.RRTyrePress },
                 { KeyShort.FuelPress, availableNew.On }, //FuelPress
                 { KeyShort.OilPress, availableNew.On }, //OilPress
                 { KeyShort.WaterPress, availableNew.On }, //WaterPress
@@ -156,44 +133,32 @@
                 { KeyShort.Steering_D_Bar, availableNew.On }, //Steering_D_Bar
 
                 //Invalid
-                { KeyShort.InvalidCurrentLap, availableNew.On }, //InvalidCurrentLap
-                { KeyShort.InvalidCurrentS1, availableNew.On }, //InvalidCurrentS1
-                { KeyShort.InvalidCurrentS2, availableNew.On }, //InvalidCurrentS2
-                { KeyShort.InvalidCurrentS3, availableNew.On }, //InvalidCurrentS3
-                { KeyShort.InvalidLastLap, availableNew.On }, //InvalidLastLap
-                { KeyShort.InvalidLastS1, availableNew.On }, //InvalidLastS1
-                { KeyShort.InvalidLastS2, availableNew.On }, //InvalidLastS2
-                { KeyShort.InvalidLastS3, availableNew.On }, //InvalidLastS3
+                { availableNew.On, KeyShort.InvalidCurrentLap, KeyShort.InvalidCurrentS1, KeyShort.InvalidCurrentS2, KeyShort.InvalidCurrentS3 },
+                { availableNew.On, KeyShort.InvalidLastLap, KeyShort.InvalidLastS1, KeyShort.InvalidLastS2, KeyShort.InvalidLastS3 },
 
                 //Car Variables
-                { KeyShort.Kers, availableNew.CarDepending  }, //Kers
-                { KeyShort.Kers_Bar, availableNew.CarDepending }, //Kers_Bar
-                { KeyShort.Push2Pass, availableNew.CarDepending }, //Push2Pass           
-                { KeyShort.E_LapLeft, availableNew.CarDepending }, //ELapLeft
-                { KeyShort.E_LapUsed, availableNew.CarDepending },//EuseSingleLap
-
-                { KeyShort.Bat_Lvl, availableNew.CarDepending },//Bat_Lvl
-                { KeyShort.Bat_Lvl_Bar, availableNew.CarDepending },//Bat_Lvl_Bar
-                { KeyShort.E_LapLeft_Bar, availableNew.CarDepending }, //ELapLeft_Bar
-                { KeyShort.E_LapUsed_Bar, availableNew.CarDepending }, //EuseSingleLap_Bar
+                {
+                    availableNew.CarDepending,
+                    KeyShort.Kers, KeyShort.Kers_Bar,
+                    KeyShort.Push2Pass,
+                    KeyShort.E_LapLeft, //ELapLeft
+                    KeyShort.E_LapUsed, //EuseSingleLap
+                    KeyShort.Bat_Lvl, KeyShort.Bat_Lvl_Bar,
+                    KeyShort.E_LapLeft_Bar, //ELapLeft_Bar
+                    KeyShort.E_LapUsed_Bar //EuseSingleLap_Bar
+                },
 
                 //Session Dependend
-                { KeyShort.FlTargDelt, availableNew.SessionDepending }, //FlTargDelt
-                { KeyShort.FlTargD_D_Bar, availableNew.SessionDepending }, //FlTargDelt_D_Bar
-
-                //Timing+
-                { KeyShort.ClassPos, availableNew.SessionDepending },//ClassPos
-                { KeyShort.DeltaClassBest, availableNew.SessionDepending },//DeltaClassBest
-                { KeyShort.ClassBestLaptime, availableNew.SessionDepending },//ClassBestLaptime
-
-
-                { KeyShort.ClassRTDLead, availableNew.SessionDepending },//ClassRTD_Leader
-                { KeyShort.ClassRTDAhead, availableNew.SessionDepending },//ClassRTD_Ahead
-                { KeyShort.ClassRTDBehind, availableNew.SessionDepending },//ClassRTD_Behind
-
-                { KeyShort.ClassBestS1, availableNew.SessionDepending }, //ClassBestS1
-                { KeyShort.ClassBestS2, availableNew.SessionDepending }, //ClassBestS2
-                { KeyShort.ClassBestS3, availableNew.SessionDepending }, //ClassBestS3
+                {
+                    availableNew.SessionDepending,
+                    KeyShort.FlTargDelt,
+                    KeyShort.FlTargD_D_Bar, //FlTargDelt_D_Bar
+
+                    //Timing+
+                    KeyShort.ClassPos, KeyShort.DeltaClassBest, KeyShort.ClassBestLaptime,
+                    KeyShort.ClassRTDLead, KeyShort.ClassRTDAhead, KeyShort.ClassRTDBehind,
+                    KeyShort.ClassBestS1, KeyShort.ClassBestS2, KeyShort.ClassBestS3
+                },
             };
         }
 
@@ -211,10 +176,7 @@
             return new Dictionary<LED_Event, availableNew>
             {
                 { LED_Event.PitLimiter, availableNew.On  },
-                { LED_Event.LockUp_FL, availableNew.On  },
-                { LED_Event.LockUp_FR, availableNew.On  },
-                { LED_Event.LockUp_RL, availableNew.On  },
-                { LED_Event.LockUp_RR, availableNew.On  },
+                { availableNew.On, LED_Event.LockUp_FL, LED_Event.LockUp_FR, LED_Event.LockUp_RL, LED_Event.LockUp_RR },
                 { LED_Event.ABS_Active, availableNew.On  },
                 { LED_Event.Car_Left, availableNew.On  },
                 { LED_Event.Car_Right, availableNew.On  },
@@ -233,15 +195,27 @@
             // next call to this method again yields the full list of eight flags, all On.
             return new Dictionary<FIA_Flags, availableNew>
             {
-                { FIA_Flags.GreenFlag, availableNew.On },
-                { FIA_Flags.BlueFlag, availableNew.On },
-                { FIA_Flags.YellowFlag, availableNew.On },
-                { FIA_Flags.DoubleYellow, availableNew.On },
-                { FIA_Flags.RedFlag, availableNew.On },
-                { FIA_Flags.BlackFlag, availableNew.On },
-                { FIA_Flags.WhiteFlag, availableNew.On },
-                { FIA_Flags.ChequeredFlag, availableNew.On }
+                {
+                    availableNew.On,
+                    FIA_Flags.GreenFlag, FIA_Flags.BlueFlag, FIA_Flags.YellowFlag, FIA_Flags.DoubleYellow,
+                    FIA_Flags.RedFlag, FIA_Flags.BlackFlag, FIA_Flags.WhiteFlag, FIA_Flags.ChequeredFlag
+                }
             };
+        }
+
+        /// <summary>
+        /// Adds every given key to the table under one availability, in the order given. The
+        /// collection initializers above call it for rows that start with an availableNew value,
+        /// which is why it has to be an extension method named Add.
+        /// </summary>
+        private static void Add<TKey>(this Dictionary<TKey, availableNew> table, availableNew availability, params TKey[] keys)
+        {
+            foreach (TKey key in keys)
+            {
+                // The dictionary's own Add, not the indexer: a repeated key has to throw
+                // ArgumentException here just as it does in a row with a single key.
+                table.Add(key, availability);
+            }
         }
     }
 }
